Only some attribute changes can be raised and heard conveniently. Each of the four attributes has its own parameterless event, so a listener that cares about every attribute must subscribe four times and still learns nothing about which attribute changed or its new level. Only AttackFreq can be fired through a named method; the other three must be fired by passing their name as a string. I want one subscription that reports any attribute change with the attribute's name and current saved level, and named firing for all four attributes. Unknown names must still raise nothing, and the existing events must keep working as today.

Today the manager exposes four events, one per attribute, all of type Action. OnTriggerAttributeEvent takes a name, picks the matching event in a switch, and invokes it if anyone is subscribed. A name outside the four leaves the handler null, so nothing is raised. Apart from that, only FireAttackFreqUpdateEvent exists as a named wrapper around OnTriggerAttributeEvent, and the comment above it says so.

The gap shows up for a listener that wants to react to any attribute. The attribute panel subscribes its UpdateListView to On_CritUpdateEvent. If it wanted to refresh on every attribute, it would need four subscriptions to four parameterless events and would still not know which attribute moved. Nor does it get the new level. It would have to walk the saved attribute list itself, repeating the scan that GetRow already does privately.

I want one more event for all four attributes, carrying the attribute's name and the level that the saved data holds at the moment it fires. An Action<string, int> named On_AttributeUpdateEvent fits the existing naming. The name comes straight from the argument to OnTriggerAttributeEvent. The level comes from the same scan GetRow uses, so a listener sees exactly the level that GetTypeCost and GetTypeEffect will look up next.

To share that scan, I move the loop out of GetRow into a private GetSavedLevel. It keeps the present behaviour exactly: it starts at 0, walks DataClassHandler<GameData>.data.GetAttributeDataList(), and lets the last match win because there is no break. GetRow then calls it and goes on as before, with its switch on the name choosing the table and the level choosing the row. Nothing about cost or effect lookups changes, so the per-cut reads in the game controller, the scroll item text and the Income and Speed shorthands keep returning what they return today. The two comments inside the old loop move into the helper with it; they remain true there.

One alternative is to give each of the four existing events an argument. That would break every current subscriber, such as the panel's UpdateListView, which is probably a parameterless method, and it would force a change outside this class. Adding a separate shared event leaves the four events and their signatures untouched. Another option is to make the helper public so listeners can ask for levels themselves. That widens the surface for no gain here, since the shared event already delivers the level at the only moment a listener needs it.

The order matters. The attribute's own event fires first, then the shared one. Existing subscribers keep running at the same point relative to the call as today, and the shared listeners come after them. I read the level only when the shared event has a subscriber, so a trigger with no shared listener costs no extra scan. The read happens after the specific handler has run, so if that handler changes saved data, the shared listeners see the result.

Unknown names need care. Today an unknown name falls through the switch with handler still null, and the method ends. If I simply appended the shared invocation after the null check, an unknown name like "Luck" would reach the shared event and then GetSavedLevel, which is harmless, but listeners would hear about an attribute that does not exist. That contradicts "An unknown name raises nothing". So the switch gains a default branch that returns. The four known names still break out of the switch. The doc comment on OnTriggerAttributeEvent is updated to say a known name raises its own event and then the shared one.

For named firing, I add FireIncomeUpdateEvent, FireSpeedUpdateEvent and FireCritUpdateEvent alongside FireAttackFreqUpdateEvent. Each simply calls OnTriggerAttributeEvent with its literal name, so each also raises the shared event. The comment that claims only AttackFreq has a named firing method becomes false and is rewritten. The header comment about the events is extended to mention the shared one. The doc comment above the four events stays accurate, since they are still raised through OnTriggerAttributeEvent with the matching name, and a new summary sits above the shared event.

Take saved data with an Income entry at level 3. Today OnTriggerAttributeEvent("Income") invokes On_IncomeUpdateEvent and returns. With the new lines it invokes On_IncomeUpdateEvent, and then, if something is subscribed, On_AttributeUpdateEvent with ("Income", 3). GetTypeEffect("Income") reads TDIncomeTable.GetData(3) both before and after, because GetSavedLevel returns the same 3 that the inline loop found.

Now take "Crit" with no saved entry. Both before and after, GetRow reads row 0 of the Crit table. The trigger now also delivers ("Crit", 0) to shared listeners. For "Luck", today nothing is raised. After the change the default branch returns before any handler or scan, so still nothing is raised. Note that GetRow's own default still reads the Crit table for "Luck", exactly as before; that path is untouched.

A null handler is still checked before invocation for both the specific and the shared event, and I copy each event into a local first, as the existing code does. The lookup can still throw if the saved data is unavailable. The old code could also throw there, though only on cost and effect reads, while triggers never touched saved data. Now a trigger with a shared subscriber touches it too. Triggers probably fire only after saved data is loaded, since they follow level changes, but that still has to be checked where the triggers are fired.

Tests should pin down several things. Each of the four names raises its own event once, then the shared event once with that name and the saved level. An unknown name raises neither event. A missing saved entry reports level 0. Duplicate saved entries report the last match's level. The four Fire methods each raise the right pair. Existing GetTypeCost and GetTypeEffect results should be checked as unchanged for a couple of levels.

@@ -1,7 +1,8 @@
 /*
  * Looks up an attribute's current price and effect: it finds the attribute's level in the saved
  * data and reads that row from the attribute's own table. The game reads effects here on each cut,
- * and the events, raised by name, tell listeners that an attribute changed.
+ * and the events, raised by name, tell listeners that an attribute changed: one event per attribute,
+ * plus one shared by all four that carries the attribute's name and saved level.
  */
 using System;
 using Ixberex;
@@ -21,6 +22,12 @@
         public event Action On_IncomeUpdateEvent;
         public event Action On_SpeedUpdateEvent;
         public event Action On_CritUpdateEvent;
+
+        /// <summary>
+        /// Raised through OnTriggerAttributeEvent for any of the four names, after that attribute's
+        /// own event, with the name and the level read from the saved data at that moment.
+        /// </summary>
+        public event Action<string, int> On_AttributeUpdateEvent;
 
         /// <summary>
         /// Each call scans the saved attributes again; the cost comes back as the table's string.
@@ -58,7 +65,7 @@
         }
 
         /// <summary>
-        /// An unknown name raises nothing.
+        /// An unknown name raises nothing; a known one raises its own event, then the shared one.
         /// </summary>
         public void OnTriggerAttributeEvent(string attributeName)
         {
@@ -77,22 +84,48 @@
                 case "Crit":
                     handler = On_CritUpdateEvent;
                     break;
+                default:
+                    // An unknown name raises neither its own event nor the shared one.
+                    return;
             }
             if (handler != null)
             {
                 handler();
             }
+            Action<string, int> shared = On_AttributeUpdateEvent;
+            if (shared != null)
+            {
+                shared(attributeName, GetSavedLevel(attributeName));
+            }
         }
 
         /// <summary>
-        /// Only AttackFreq has a named firing method here.
+        /// Named firing methods, one per attribute; each also raises the shared event.
         /// </summary>
         public void FireAttackFreqUpdateEvent()
         {
             OnTriggerAttributeEvent("AttackFreq");
         }
 
-        private void GetRow(string attributeName, out string cost, out float effect)
+        public void FireIncomeUpdateEvent()
+        {
+            OnTriggerAttributeEvent("Income");
+        }
+
+        public void FireSpeedUpdateEvent()
+        {
+            OnTriggerAttributeEvent("Speed");
+        }
+
+        public void FireCritUpdateEvent()
+        {
+            OnTriggerAttributeEvent("Crit");
+        }
+
+        /// <summary>
+        /// The level saved for the attribute, shared by the row lookup and the shared event.
+        /// </summary>
+        private int GetSavedLevel(string attributeName)
         {
             // Stays 0 when no saved attribute has the name.
             int level = 0;
@@ -104,6 +137,12 @@
                     level = data.GetLevel();
                 }
             }
+            return level;
+        }
+
+        private void GetRow(string attributeName, out string cost, out float effect)
+        {
+            int level = GetSavedLevel(attributeName);
             // The name picks the table; the level is the row key.
             switch (attributeName)
             {
